The three money values of the portfolio row (market price, average price and unrealized P/L) are declared as bindable properties with the same settings written out three times. Only the name and the change callback differ. The rule that their default must be a decimal is explained on just one of them, so a later change to one can easily miss the others. We want those shared settings and that explanation stated once. Property names, types, defaults, two-way binding and callbacks must all stay the same, so existing XAML and pages that create the row notice nothing.

MarketProperty, AverageProperty and UnrealizePLProperty are each built by a full call to BindableProperty.Create. All three calls pass typeof(decimal) as the return type, typeof(PortDetailRow) as the declaring type, 0.0M as the default and BindingMode.TwoWay as the binding mode. What separates them is the property name and the callback: OnMarketChanged, OnAverageChanged or OnUnrealizePLChanged. So four of the six arguments are the same decision, copied three times.

The copying matters most for the default. The comment above MarketProperty explains that decimal properties use 0.0M because the default must match the declared returnType. That comment speaks for all three but is attached to one, and the declaration of AverageProperty right below it carries no comment at all. Somebody who tidies 0.0M into a plain 0 there would supply an int for a decimal property with no warning beside the line. The same goes for the binding mode: changing it in one declaration leaves the row with money values that bind differently, and nothing in the code says whether that is intended.

I want one private static method that takes the name and the callback and fills in the four common arguments. Each field then says only what is particular to it. The explanation about the decimal default moves to that method, where it sits beside the single 0.0M it describes. The comment on UnrealizePLProperty stays where it is, because it is about that property's own callback recoloring the text, and this is still true.

A wider method that also takes the return type and the default could serve every bindable property on the row. I prefer not to go that far. Its callers would again have to pair a type with a matching default, which is the very thing I want settled in one place. Limiting it to decimals makes the pair impossible to get wrong at the call. A table of settings or a loop would be worse still, because each property needs its own public static readonly field under its present name for XAML and code to find it.

The point that needs care is initialization. These fields are assigned by static initializers, which run in textual order, so the method is called while the class is still being set up. That is safe because its body reads only its two parameters and constant values, never another static field, and I note this in its comment so that it stays so. Where the method sits in the class has no bearing on this; I place it after the property wrappers, ahead of the change callbacks. Its callback parameter uses the delegate type nested in BindableProperty, which is what Create already accepts, so the method groups convert just as they do today.

Take a row whose Average is never assigned. Today GetValue on AverageProperty yields the declared default, 0.0M, and the shared method passes that same 0.0M, so the answer does not move. Now take UnrealizePL set to -12.5M. Today the property is registered under "UnrealizePL" with OnUnrealizePLChanged, and the framework calls that callback with -12.5M as the new value. With the shared method the name and the callback arrive as parameters and are handed to Create unchanged, so the same callback receives the same value.

Nothing public changes: the three fields keep their names, their type and their accessibility, and the CLR wrappers go on using them. SecuritiesGraphPage creates PortDetailRow objects in code, and that keeps compiling without any adjustment. XAML that binds these properties by name should also be unaffected, since the field names and the registered names are the same.

A test for this should pin the registration of each of the three properties: PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with the default checked as a decimal and not merely as something equal to zero. Because the callback is now passed along as an argument, a crossed pair would be the likeliest slip, so I would also set Market, Average and UnrealizePL to three different values on one row and read each back. That catches a field wired to another property's callback, since such a callback would probably overwrite the wrong value.

@@ -50,37 +50,18 @@
              defaultBindingMode: BindingMode.TwoWay,
              propertyChanged: OnAvaiVolumeChanged);
 
-        /// <summary>
-        /// Decimal properties use a decimal default, 0.0M, because the default must match the
-        /// declared returnType.
-        /// </summary>
         public static readonly BindableProperty MarketProperty =
-         BindableProperty.Create(propertyName: "Market",
-             returnType: typeof(decimal),
-             declaringType: typeof(PortDetailRow),
-             defaultValue: 0.0M,
-             defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: OnMarketChanged);
+         CreateDecimalProperty(propertyName: "Market", propertyChanged: OnMarketChanged);
 
         public static readonly BindableProperty AverageProperty =
-         BindableProperty.Create(propertyName: "Average",
-             returnType: typeof(decimal),
-             declaringType: typeof(PortDetailRow),
-             defaultValue: 0.0M,
-             defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: OnAverageChanged);
+         CreateDecimalProperty(propertyName: "Average", propertyChanged: OnAverageChanged);
 
         /// <summary>
         /// Its change callback is the only one with side effects beyond storing the value, since it
         /// recolors the P/L text.
         /// </summary>
         public static readonly BindableProperty UnrealizePLProperty =
-         BindableProperty.Create(propertyName: "UnrealizePL",
-             returnType: typeof(decimal),
-             declaringType: typeof(PortDetailRow),
-             defaultValue: 0.0M,
-             defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: OnUnrealizePLChanged);
+         CreateDecimalProperty(propertyName: "UnrealizePL", propertyChanged: OnUnrealizePLChanged);
 
 
         public Color ImageColor
@@ -115,6 +96,23 @@
         {
             get { return (decimal)GetValue(UnrealizePLProperty); }
             set { SetValue(UnrealizePLProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the settings shared by the decimal properties of this row. The default is a decimal,
+        /// 0.0M, because it must match the declared returnType. Static field initializers call this
+        /// method, so it must not read other static fields of the class.
+        /// </summary>
+        private static BindableProperty CreateDecimalProperty(
+            string propertyName,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(propertyName: propertyName,
+                returnType: typeof(decimal),
+                declaringType: typeof(PortDetailRow),
+                defaultValue: 0.0M,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
         }
 
         /// <summary>
